When two applications ask for the same component to be hidden, only the first request counts. If the first application then terminates, the component is shown again even though the second is still running and still expects it to be hidden.

A component should stay hidden until every application that asked for it to be hidden has terminated, in whatever order they go. An explicit enable should keep working as it does today: any caller can make it, and it shows the component at once, whoever had it hidden. Repeated requests from one application should still count as one.

The present bookkeeping is a dictionary from component id to a single caller id. `MakeComponentDisable` looks the id up, and if it is already there it logs that the component is already disabled and returns. The second caller's id is dropped at that point. Nothing else in the method keeps it, and since the method returns void the caller gets no sign that its request was not recorded.

The loss does no harm while everybody keeps running, because the component is hidden either way. It matters when an application terminates. `TerminateHandler` collects every component whose stored value equals the terminated application's id, and those are then released and shown. The stored value means "who asked first", but the handler treats it as "the only one who asked". Those are the same thing only when there is a single caller.

A concrete sequence shows it. Say `app.first` disables `clock`, then `app.second` disables `clock`. Today the dictionary holds `clock` mapped to `app.first`, and the second call only logs. When `app.first` terminates, the comparison matches, `clock` goes into `removeItems`, and the component becomes visible while `app.second` is still running. When `app.second` terminates later, no entry carries its id, so nothing happens. If they terminate in the opposite order the result happens to be right: the end of `app.second` matches nothing, and the end of `app.first` shows the component. So the outcome depends on the order of the terminations, which neither application controls.

The fix is to remember all the callers. I make the dictionary value a `HashSet<string>` of caller ids. The first disable creates the set, stores it and hides the component. A later disable finds the set, adds its caller to it and returns with the same log message as now. On termination the application's id is taken out of each set, and a component is released only when that removal leaves the set empty. In the sequence above, `clock` maps to both ids; the end of `app.first` leaves `app.second` in the set and the component stays hidden; the end of `app.second` empties the set and the component is shown. Reversing the terminations gives the same final state by the same route.

I considered overwriting the stored caller with the latest one, which would be a much smaller change. It only moves the fault: the component would then reappear when the second application ends while the first is still running. A plain counter per component does not work either, because the termination handler has to know whether the terminated application is among those that asked, and a number cannot answer that.

A set rather than a list is deliberate. If `app.first` disables `clock` twice, a list would hold the id twice unless I checked before adding, and `List.Remove` takes out only one occurrence. The component would then stay hidden after its only requester had gone. With a set the second `Add` changes nothing, so one termination is enough to release it.

The condition in the handler needs both halves. `Remove` returns true only if the terminated application was in the set, so unrelated terminations touch nothing. The count check then separates "this was the last requester" from "others remain". Changing a set while the outer loop walks the dictionary is safe, because the dictionary itself gains and loses no keys there. The keys to release are still gathered in `removeItems` first, and the existing comment explaining why stays true.

`MakeComponentEnable` raises a question of its own. It ignores `callerId` on purpose, as its comment says, so any caller can re-enable a component. With several callers recorded I could make an enable withdraw only the one caller's request, but that would change what `CoBAMain` gets when it passes an enable through: a call that shows the component today might then leave it hidden. The fault is in the termination handling, so I keep the enable as an override. Removing the dictionary key discards the whole set, which means no old request survives an explicit enable. I reword the comment to say so, since the phrase about the one that disabled it no longer fits.

I also leave the second disable without a visibility push. Today a repeated request returns before `SetVisiblity` is called, and the component was already hidden by the first request, so recording the caller is all that is missing. Both entry points keep their signatures, so the calls in `CoBAMain` compile as they are.

Several comments describe the old rule and would become false. The header says that a terminating application's components are all shown again, and that every disable updates the dictionary and then pushes visibility. The summary on the field says only the first caller is kept. I correct those, and I add short summaries to the two public methods, because the rule is now uneven: hiding is shared between callers, while one enable ends it for all of them. That is easier to learn from the method than to work out from the body.

Tests should pin down the two-caller case in both termination orders, with the component still hidden after the first termination and visible after the second. One application disabling twice and terminating once should release the component. An unrelated termination should change nothing. Finally, an enable from a third caller after two disables should show the component, and a fresh disable after that should start with only its own caller, so that the end of an earlier requester no longer affects it.

@@ -1,9 +1,11 @@
 /*
- * Tracks which components have been hidden and by which caller, and hides or re-shows them through
- * the components that AppListManager finds by id. Enable and disable calls update the dictionary
- * first and then push the new visibility to every matching component. When an application
- * terminates, every component it had disabled is removed from the dictionary and shown again, so a
- * hide does not outlive the caller that asked for it.
+ * Tracks which components have been hidden and by which callers, and hides or re-shows them through
+ * the components that AppListManager finds by id. Enable calls and the first disable call for a
+ * component update the dictionary first and then push the new visibility to every matching
+ * component; further disable calls only record their caller. When an application terminates, it is
+ * dropped from the callers of every component it had disabled, and the components left without any
+ * caller are removed from the dictionary and shown again, so a hide lasts as long as the last
+ * caller that asked for it, and no longer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
     internal sealed class ComponentControlManager : Singleton<ComponentControlManager>
     {
         /// <summary>
-        /// Maps a disabled component id to the caller id that disabled it; only the first caller is
-        /// kept, because a second disable for the same id returns early.
+        /// Maps a disabled component id to the ids of all callers that asked for it to be disabled.
+        /// A stored set is never left empty: the entry is removed together with its last caller.
         /// </summary>
-        private Dictionary<string, string> disabledList = new Dictionary<string, string>();
+        private Dictionary<string, HashSet<string>> disabledList = new Dictionary<string, HashSet<string>>();
 
         private ComponentControlManager()
         {
@@ -34,19 +36,32 @@
             disabledList = null;
         }
 
+        /// <summary>
+        /// Hides the component on behalf of callerId. It stays hidden until it is enabled
+        /// explicitly or until every caller that disabled it has terminated.
+        /// </summary>
         public void MakeComponentDisable(string compId, string callerId)
         {
-            if (disabledList.ContainsKey(compId))
+            HashSet<string> callers;
+            if (disabledList.TryGetValue(compId, out callers))
             {
+                // The component is hidden already, so only the caller has to be remembered. Adding
+                // the same caller again leaves the set as it is.
+                callers.Add(callerId);
                 FSLogger.Info("%s1, Already disabled", compId);
                 return;
             }
 
-            disabledList.Add(compId, callerId);
+            callers = new HashSet<string>();
+            callers.Add(callerId);
+            disabledList.Add(compId, callers);
 
             SetVisiblity(compId, false);
         }
 
+        /// <summary>
+        /// Shows the component again at once, no matter how many callers had disabled it.
+        /// </summary>
         public void MakeComponentEnable(string compId, string callerId)
         {
             if (!disabledList.ContainsKey(compId))
@@ -55,8 +70,9 @@
                 return;
             }
 
-            // callerId is not checked here, so any caller can re-enable a component, not only the
-            // one that disabled it.
+            // callerId is not checked here, so any caller can re-enable a component, not only
+            // those that disabled it. Removing the entry forgets all of its callers, so none of
+            // their earlier requests is left over for TerminateHandler.
             disabledList.Remove(compId);
 
             SetVisiblity(compId, true);
@@ -94,7 +110,10 @@
             List<string> removeItems = new List<string>();
             foreach (var pair in disabledList)
             {
-                if (pair.Value == appId)
+                // Remove is true only if the terminated app had disabled this component. While
+                // other callers remain in the set, the component has to stay hidden for them.
+                // Changing the set does not disturb the enumeration of the dictionary.
+                if (pair.Value.Remove(appId) && pair.Value.Count == 0)
                 {
                     removeItems.Add(pair.Key);
                 }
